NumberFormatString accepts any text, even text that can never format a double. A full composite string such as "{0:0.##}", or a specifier such as "D2", is stored without complaint and only fails once a number is formatted, far from the faulty assignment. Text such as "0} {0" does not fail at all and yields each number twice.

Such values should be refused with an ArgumentException when they are assigned, and the previous setting should stay in force. Null, empty and usable format strings must keep working exactly as today.

The NumberFormatString setter stores the value first and then derives FullNumberFormatString from it. Null or empty gives "{0}", and anything else is placed between "{0:" and "}". Nothing checks that the result is a composite format string that works for a double, although the summary says the property formats double or float numbers. The setter therefore succeeds for every string, and a mistake stays hidden until somebody passes FullNumberFormatString to string.Format. That is probably deep inside the XAML writer, where the resulting FormatException says nothing about which setting was wrong.

There are two kinds of bad input. The first is text that is simply not a number format for a double: "D2" is for integers only, and "Q" is not a standard specifier. The second is text with braces, which interferes with the wrapping itself. Passing "{0:0.##}" is an easy slip, because DefaultImageUriFormatString in the same class takes whole placeholders, as its default "image_{0}.{1}" shows.

The brace case needs its own check, because a trial format alone does not catch all of it. With "0} {0" the present setter builds "{0:0} {0}", which is a perfectly legal composite string with two items. Formatting 1.5 with it in the invariant culture gives "2 1.5", so one coordinate turns into two and no exception appears. Under the new code the brace is found before anything is built, and the assignment throws an ArgumentException. I considered escaping the braces instead, but a brace is never part of a number in XAML, so an escaped one would only give unreadable output. Stripping a surrounding "{0:" and "}" would be guessing at what the caller meant, so the message shows the expected form instead.

For everything else I prefer a trial call to string.Format over a list of permitted specifiers. A list would have to repeat the rules of .NET and would easily refuse custom formats that are fine. The trial formats 0.0 with exactly the string that will be stored, and turns a FormatException into an ArgumentException that quotes the value and keeps the first exception as its inner one. I use the invariant culture so that the check does not depend on the machine. For "D2" the present setter stores "{0:D2}" and says nothing, while the new one throws, because a double does not support that specifier.

The order inside the setter matters as well. Today _numberFormatString is assigned before the full string is worked out, so throwing midway would leave the two properties disagreeing. I compute the full string into a local first and store both values only after it has been accepted. A caller that catches the exception then still has a consistent pair, namely the one that was in force before.

Valid input gives the same results as now. The constructor assigns "0.###", which contains no braces and formats 0.0 without trouble, so FullNumberFormatString is still "{0:0.###}". Null and empty return "{0}" before any check, which keeps the documented meaning of no format string. The one visible difference is that an unusable value throws on assignment, even if no number would ever have been formatted with it. The property documentation has to say so.

I deliberately do not judge whether a format is a wise choice. "N2" puts group separators into large numbers and "#.##" gives an empty string for zero, but both are legal formats that an application may be using on drawings where this does no harm. Refusing them could break working code, so they stay accepted. NameFormatString and DefaultImageUriFormatString also stay out of this, because the number of arguments they receive is decided by the code that uses them, and that would have to be checked first.

Tests should pin down that "{0:0.##}", "0} {0", "D2" and "Q" each throw an ArgumentException, and that after each failure both properties still hold their earlier values. They should also confirm that null and empty give "{0}", and that "0.###" and "F2" give "{0:0.###}" and "{0:F2}". For "D2" it is worth asserting that the inner exception is a FormatException, since it carries the original reason.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 // ReSharper disable MemberCanBePrivate.Global
 
 #pragma warning disable 1591
@@ -94,18 +96,19 @@
         /// <summary>
         /// Gets or sets a number format string that will be used to format numbers (double or float).
         /// A null or empty value means that numbers are formatted without a format string.
-        /// </summary>
+        /// The value is only the format part (for example "0.###") and must not contain braces.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value contains braces or cannot be used to format double values. The previous value is preserved.</exception>
         public string NumberFormatString
         {
             get { return _numberFormatString; }
             set
             {
+                // This throws an exception for an invalid value, so it must be called before any value is changed
+                string fullNumberFormatString = CreateFullNumberFormatString(value);
+
                 _numberFormatString = value;
-
-                if (string.IsNullOrEmpty(_numberFormatString))
-                    FullNumberFormatString = "{0}";
-                else
-                    FullNumberFormatString = "{0:" + _numberFormatString + "}";
+                FullNumberFormatString = fullNumberFormatString;
             }
         }
 
@@ -224,5 +227,30 @@
             NumberFormatString      = "0.###"; // shows up to 3 decimal places - for example 15.2, 1.456
             DefaultImageUriFormatString = "image_{0}.{1}";
         }
+
+        // Creates the composite format string from the specified number format string.
+        // Throws ArgumentException when the number format string cannot be used to format double values.
+        private static string CreateFullNumberFormatString(string numberFormatString)
+        {
+            if (string.IsNullOrEmpty(numberFormatString))
+                return "{0}";
+
+            // Braces can close the format item and start a new one - for example "0} {0" would write each number twice
+            if (numberFormatString.IndexOfAny(new char[] { '{', '}' }) >= 0)
+                throw new ArgumentException("NumberFormatString must not contain braces. Use for example \"0.###\" instead of \"{0:0.###}\".", "value");
+
+            string fullNumberFormatString = "{0:" + numberFormatString + "}";
+
+            try
+            {
+                string.Format(CultureInfo.InvariantCulture, fullNumberFormatString, 0.0);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("NumberFormatString \"" + numberFormatString + "\" cannot be used to format double values.", "value", ex);
+            }
+
+            return fullNumberFormatString;
+        }
     }
 }
